The linear range mapping helper only ever extrapolates. A value outside the source range gives a result outside the target range: 20 mapped from 0–10 onto 100–200 gives 300. That is fine for plain arithmetic, but wrong where the target is a hard limit, such as a colour component, and each such caller has to limit the result itself.

Please let a caller ask for the result to be held within the target range, including when a range runs downwards. Calls that do not ask for it must keep today's results, and the comments should describe both behaviours.

UncheckAction maps a value from one range onto another with a single expression, toStart plus the scaled distance from fromStart. Nothing in that expression limits the outcome, and the summary says so openly: the mapping works without clamping, and its own example has 20 coming out as 300 when 0–10 is mapped onto 100–200. So this is not a defect in the arithmetic. What is missing is a way for the caller to say that the target range is a limit and not merely a scale.

The file describes itself as helpers for colour math and range mapping, and colour is the obvious place where an overshoot hurts. A component mapped onto 0–1 that comes out as 1.3 means nothing useful downstream. Today a caller with that need has to wrap the call in its own comparisons, and it is easy to get those wrong when the target range runs from high to low. One shared, tested place for that is better than several private ones.

I make it an optional sixth parameter, clamp, defaulting to false. Existing five-argument calls then compile as they are and take the same arithmetic path, so they still extrapolate. Making clamping the default would be shorter to explain but would silently change results for anyone relying on extrapolation, which the summary promises. The one form an optional parameter does not carry over is passing the method itself as a five-argument delegate. That is unlikely for a helper like this, but a search of the project should confirm it. The method is internal, so probably all callers are built together with it.

There are two places where the limit could be applied: to the incoming value, against fromStart and fromEnd, or to the mapped result, against toStart and toEnd. I choose the result. The promise to the caller is about the target range, and floating-point rounding in the multiply and divide can nudge a result slightly past toEnd even when the input sits exactly on fromEnd. Limiting the input leaves that nudge in place; limiting the result removes it.

Limiting the result also takes care of a downward source range without special handling. With a source of 10 to 0 and a target of 100 to 200, the value 20 lies beyond the start. The expression gives 100 + 10 * 100 / -10, which is 0, and holding that within 100 and 200 gives 100, the start of the target, as it should be. Only the order of the two target ends needs care, because a plain lower-then-upper comparison fails when toStart is the larger. So the limiting goes into a small private method, ClampToRange, which sorts the two ends before comparing.

For the documented example, 20 from 0–10 onto 100–200 computes 100 + 20 * 100 / 10, which is 300. The present code returns that 300, and so does the new code when clamp is left out. With clamp true, 300 exceeds the upper end and 200 comes back. On the other side, -5 gives 50 today and 100 with clamp true. With the target turned round to 200–100, the value 20 computes to 0, and the clamped answer is 100, which is toEnd in that case. A value inside the range, such as 5, gives 150 either way.

Zero-width ranges need nothing extra. The summary states that they return toStart, and toStart is by definition within the target range, so the flag makes no difference there and only the general branch has to look at it. For a value that is not a number, every comparison in ClampToRange is false, so NaN passes through unchanged. I think that is right, since turning it into one of the ends would hide a bad input, and I say so in the comment. Positive infinity mapped from 0–10 onto 100–200 stays infinite without the flag and becomes 200 with it.

The comments have to move along with the behaviour. The phrase about no clamping is no longer true of the method as a whole, so the summary keeps the 150 and 300 examples, adds the clamped counterparts and mentions downward ranges. The line at the top of the file gets a word about the option too. ClampToRange goes at the end of the class, after the method that returns the PdfVisualRectangle, whose own computation is left alone.

A test should pin down first that the five-argument call still returns 300 for 20 and 50 for -5. It should then check the clamped results of 200 and 100 for the same inputs, an inside value giving 150 in both modes, a downward target, a downward source, and a zero-width range with the flag set returning toStart. One case with NaN and one with infinity would settle the remaining behaviour.

@@ -1,5 +1,6 @@
 /*
- * Small numeric helpers for colour math, range mapping and bounding boxes of point sets.
+ * Small numeric helpers for colour math, range mapping (optionally clamped) and bounding boxes
+ * of point sets.
  */
 using MivaFen.Graphics;
 
@@ -23,11 +24,13 @@
         }
 
         /// <summary>
-        /// Maps value linearly from one range onto another without clamping. Example: 5 mapped from
-        /// 0–10 onto 100–200 gives 150, and 20 gives 300. A zero-width range on either side returns
-        /// toStart, which also avoids dividing by zero.
+        /// Maps value linearly from one range onto another. By default the result is not clamped.
+        /// Example: 5 mapped from 0–10 onto 100–200 gives 150, and 20 gives 300. With clamp set,
+        /// the result is held between toStart and toEnd, so 20 gives 200 and -5 gives 100. Either
+        /// range may run downwards. A zero-width range on either side returns toStart, which also
+        /// avoids dividing by zero.
         /// </summary>
-        internal static double UncheckAction(double value, double fromStart, double fromEnd, double toStart , double toEnd)
+        internal static double UncheckAction(double value, double fromStart, double fromEnd, double toStart , double toEnd, bool clamp = false)
         {
             if (fromStart == fromEnd)
             {
@@ -39,7 +42,14 @@
             }
             else
             {
-                return toStart + (value - fromStart) * (toEnd - toStart) / (fromEnd - fromStart);
+                double mapped = toStart + (value - fromStart) * (toEnd - toStart) / (fromEnd - fromStart);
+
+                if (clamp)
+                {
+                    return ClampToRange(mapped, toStart, toEnd);
+                }
+
+                return mapped;
             }
         }
 
@@ -80,5 +90,34 @@
 
             return new PdfVisualRectangle(minX, minY, maxX - minX, maxY - minY);
         }
+
+        /// <summary>
+        /// Limits value to the span between two ends, which may be given in either order. Example:
+        /// 300 limited to 100 and 200 gives 200, and so does 300 limited to 200 and 100. NaN is
+        /// returned unchanged.
+        /// </summary>
+        private static double ClampToRange(double value, double firstEnd, double secondEnd)
+        {
+            double lower = firstEnd;
+            double upper = secondEnd;
+
+            if (lower > upper)
+            {
+                lower = secondEnd;
+                upper = firstEnd;
+            }
+
+            if (value < lower)
+            {
+                return lower;
+            }
+
+            if (value > upper)
+            {
+                return upper;
+            }
+
+            return value;
+        }
     }
 }
